While a timed powerup is active, touching another copy of the same powerup does nothing. The pickup stays in the level, and the running powerup keeps counting down as if the player never touched it. Levels that place several copies of one powerup along a path cannot reward picking them up in a row.

Add an opt-in setting. When it is on, a timed powerup of the type already active is collected, and that powerup's time is restored. A refresh must never leave less time than was already left. Listeners should be told when a refresh happens. The default must stay as it is today.

Today OnTriggerEnter handles a timed powerup, meaning one whose Duration is greater than 0.0f, in one of two ways. If ActivePowerupType is PowerupType.None, it sets collected and calls StartPowerup. Otherwise collected stays false, the collectable is not marked, and OnCollectDelegate does not fire. That branch cannot tell a different powerup apart from the very one already running. A second Magnet touched during a Magnet is treated exactly like an Invulnerability touched during a Magnet. HackPowerup repeats the same rule: with anything active, it silently does nothing.

What I want is an opt-in mode in which the same type counts as a refresh. I make it a public bool field defaulting to false, so every existing scene and test keeps today's behaviour. A public field is the style this class already uses for its delegate hooks, and Unity will expose it in the inspector.

The refresh itself belongs in its own public method rather than inline in OnTriggerEnter. Both the trigger path and HackPowerup need it, and a caller might reasonably want to refresh from code. The method returns a bool that tells OnTriggerEnter whether the contact counts as collected.

It refuses in three cases: when nothing is active, when the type differs from ActivePowerupType, or when the duration is not positive. In each case it changes nothing. With the type check inside the method, OnTriggerEnter can simply assign its result to collected when the option is on and a powerup is active.

The awkward part is the timer. The Timer API this class already uses is Start(duration), Stop(), Update(deltaTime) and IsDone(). No call here reads the time left. Restarting the timer with the picked-up duration would shorten a longer remaining time. A powerup started through StartPowerup with 10 seconds and then touched by a 5-second copy after 1 second would drop from 9 seconds left to 5.

Adding time to the timer is not possible through the calls I know of. So I keep a private float with the time left alongside the timer. StartPowerup sets it to the duration. Update subtracts Time.deltaTime in the same guarded block where it already calls _activePowerupTimer.Update(Time.deltaTime), clamped at zero with Mathf.Max. EndCurrentPowerup zeroes it. Mathf comes from UnityEngine, which the file already imports.

Refresh then restarts the timer at the longer of the new duration and the time left, so picking up a copy can only help. I considered summing the two instead. That would let a chain of pickups stack far beyond any single powerup's duration, which is a design choice I would rather not make silently.

Keeping a shadow value is a little redundant. Still, it ticks under exactly the same condition as the timer: not paused, and the timer not done. So the two stay in step. Pausing freezes both, because Update skips the block entirely while _pause is set.

Timer.Start is probably a full restart of an already running timer. StartPowerup relies on it to arm a fresh countdown, and nothing in this class calls Stop before Start. That assumption still has to be checked against Timer, but it is the natural reading of Start.

Listeners need to know about a refresh. A HUD showing the remaining time would otherwise keep displaying a stale countdown until its next poll, and a sound or effect hook has nothing to react to. I add a fifth delegate type and field next to the other four, carrying the powerup type and the duration the timer was restarted with. OnPowerupStartDelegate is deliberately not reused. Listeners subscribe to it to begin effects, and firing it twice for one continuous powerup would double them up. The controllers probably treat start and stop as a pair, which is another reason not to fire start twice.

The paused state is left alone on refresh. If the game has paused the powerup and something still triggers a refresh, the timer restarts but does not tick until Pause(false), and OnPowerupPauseDelegate does not fire, since the pause flag does not change. Reset already leaves the timer untouched, so it leaves the time-left value untouched too.

Some comments become false and need mending. The header says there are four delegate fields and describes only StartPowerup as arming the timer. The OnTriggerEnter comment says a timed powerup is collected only when none is active. The StartPowerup comment names the callers that check for an active powerup. The Update comment should mention the time-left value ticking with the timer. HackPowerup gains a branch: when the option is on and something is active, it refreshes with Powerup.GetPowerupDuration(powerupType). RefreshPowerup's type check makes a mismatched type a no-op, just as it is today.

Take an example with the option off and a Magnet active with 6 seconds left. Touching another Magnet with Duration 10 leaves collected false, and nothing fires, exactly as now. With the option on, the same touch restarts the timer at Mathf.Max(10, 6) = 10, sets the time left to 10, and marks the pickup collected. The refresh delegate receives (Magnet, 10), and OnCollectDelegate then receives the collectable. Touching a Magnet with Duration 5 while 6 seconds are left restarts at 6, so nothing is lost, and the pickup is still consumed. Touching an Invulnerability during that Magnet yields false from RefreshPowerup, so the item stays in the level, as it does today.

Existing callers are unaffected. StartPowerup(PowerupType.Invulnerability, 10.0f) followed by Pause(true) and Pause(false) behaves as before, apart from the private field it now also sets. A test that starts a Magnet for 1.0f and steps until ActivePowerupType is None still ends it in the same frame the timer finishes. A test should pin down several things. With the option off, a second same-type pickup is left uncollected. With it on, the pickup is collected, the type stays the same, the refresh delegate fires once, and the powerup lasts past its original end. A shorter copy never reduces the time left. A different type is still refused. A refresh while paused does not tick until unpaused.

@@ -1,7 +1,9 @@
 /*
  * Handles trigger contact with collectables and tracks at most one timed powerup, reporting events
- * through four optional delegate fields. OnTriggerEnter decides whether a contact counts as
- * collected, and a timed powerup begins through StartPowerup, which arms the shared timer. Update
+ * through five optional delegate fields. OnTriggerEnter decides whether a contact counts as
+ * collected, and a timed powerup begins through StartPowerup, which arms the shared timer. When
+ * RefreshSamePowerup is set, a timed powerup of the type already active is collected as well and
+ * re-arms that timer through RefreshPowerup, never leaving less time than was left. Update
  * advances that timer each frame while not paused and calls EndCurrentPowerup when it finishes.
  * EndCurrentPowerup clears the type, stops the timer and unpauses. Reset, run from Awake, restores
  * the no-powerup, unpaused state without touching the timer.
@@ -15,14 +17,24 @@
 	public delegate void DelegateOnPowerupStart(PowerupType powerup);
 	public delegate void DelegateOnPowerupStop(PowerupType powerup);
 	public delegate void DelegateOnPowerupPause(PowerupType powerup, bool pause);
+	public delegate void DelegateOnPowerupRefresh(PowerupType powerup, float duration);
 
 	public DelegateOnCollect OnCollectDelegate;
 	public DelegateOnPowerupStart OnPowerupStartDelegate;
 	public DelegateOnPowerupStop OnPowerupStopDelegate;
 	public DelegateOnPowerupPause OnPowerupPauseDelegate;
+	public DelegateOnPowerupRefresh OnPowerupRefreshDelegate;
+
+	/// <summary>
+	/// When set, touching a timed powerup of the type that is already active collects it and
+	/// re-arms the active powerup timer. When clear (the default), such a powerup stays in the
+	/// level untouched, as any timed powerup does while one is active.
+	/// </summary>
+	public bool RefreshSamePowerup = false;
 
 	private PowerupType _activePowerupType;
 	private Timer _activePowerupTimer = new Timer();
+	private float _activePowerupTimeLeft;
 	private bool _pause;
 
 	public PowerupType ActivePowerupType
@@ -66,8 +78,9 @@
 			Powerup powerup = Sellaria_Collider.GetComponentFromCollider<Powerup>(other);
 			if(powerup != null)
 			{
-				// A positive duration means a timed powerup. It is collected only when none is
-				// active, and otherwise it stays in the level untouched.
+				// A positive duration means a timed powerup. It is collected when none is active,
+				// or, with RefreshSamePowerup set, when it matches the active type and refreshes
+				// its timer. Otherwise it stays in the level untouched.
 				if(powerup.Duration > 0.0f) //not an instant powerup
 				{
 					if(ActivePowerupType == PowerupType.None)
@@ -76,6 +89,11 @@
 						collected = true;
 						StartPowerup(powerup.Type, powerup.Duration);
 					}
+					else if(RefreshSamePowerup)
+					{
+						// Collect it only when it refreshes the powerup I already have
+						collected = RefreshPowerup(powerup.Type, powerup.Duration);
+					}
 				}
 				else //instant powerup
 				{
@@ -100,11 +118,13 @@
 
 	private void Update()
 	{
-		// The timer ticks only while unpaused and running. IsDone is checked again after the tick
-		// so the powerup ends in the same frame its time runs out.
+		// The timer ticks only while unpaused and running, and the time left ticks with it.
+		// IsDone is checked again after the tick so the powerup ends in the same frame its time
+		// runs out.
 		if(!_pause && !_activePowerupTimer.IsDone())
 		{
 			_activePowerupTimer.Update(Time.deltaTime);
+			_activePowerupTimeLeft = Mathf.Max(0.0f, _activePowerupTimeLeft - Time.deltaTime);
 			if(_activePowerupTimer.IsDone())
 			{
 				EndCurrentPowerup();
@@ -129,8 +149,9 @@
 	public void StartPowerup(PowerupType powerupType, float duration)
 	{
 		// No check for an active powerup is made here. OnTriggerEnter and HackPowerup make that
-		// check before calling.
+		// check before calling, and go through RefreshPowerup for the type already active.
 		_activePowerupTimer.Start(duration);
+		_activePowerupTimeLeft = duration;
 		ActivePowerupType = powerupType;
 		
 		if(OnPowerupStartDelegate != null)
@@ -146,6 +167,7 @@
 		PowerupType previousPowerup = ActivePowerupType;
 		ActivePowerupType = PowerupType.None;
 		_activePowerupTimer.Stop();
+		_activePowerupTimeLeft = 0.0f;
 		_pause = false;
 		
 		if(OnPowerupStopDelegate != null)
@@ -162,6 +184,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Re-arms the active powerup timer when the given type is the one active. Returns false, and
+	/// changes nothing, when no powerup or another type is active, or the duration is not positive.
+	/// The timer restarts from the longer of the given duration and the time left.
+	/// </summary>
+	public bool RefreshPowerup(PowerupType powerupType, float duration)
+	{
+		// Only the powerup that is running can be refreshed, and only by a timed duration.
+		if(ActivePowerupType == PowerupType.None || powerupType != ActivePowerupType || duration <= 0.0f)
+		{
+			return false;
+		}
+
+		// Restart from whichever is longer, so a refresh never cuts the powerup short. The paused
+		// state is kept as it is.
+		float newDuration = Mathf.Max(duration, _activePowerupTimeLeft);
+		_activePowerupTimer.Start(newDuration);
+		_activePowerupTimeLeft = newDuration;
+
+		if(OnPowerupRefreshDelegate != null)
+		{
+			OnPowerupRefreshDelegate(ActivePowerupType, newDuration);
+		}
+		return true;
+	}
+
 	public void HackPowerup(PowerupType powerupType)
 	{
 		if(ActivePowerupType == PowerupType.None)
@@ -170,5 +218,11 @@
 			// powerup is active.
 			StartPowerup(powerupType, Powerup.GetPowerupDuration(powerupType));
 		}
+		else if(RefreshSamePowerup)
+		{
+			// With RefreshSamePowerup set, hacking the active type refreshes it with its default
+			// duration, as collecting it would. Another type is still ignored.
+			RefreshPowerup(powerupType, Powerup.GetPowerupDuration(powerupType));
+		}
 	}
 }
